The message widget can only be written to. Once a caller sets the three lines or shows or hides the widget, nothing in the program can ask what the widget currently says or whether it is on screen, because the native side offers no way to read it back. Code that wants to avoid stomping on another prompt, and tests that want to check state directly, must keep their own copy. The widget wrapper should remember what it last sent for each line and for visibility. It should also say clearly when nothing has been sent yet since the current binding.

Today the wrapper is a thin pass-through. BindNative validates a NativeBinding and stores it. Each of SetMainText, SetSecondText and SetThirdText pins its string and calls the matching function pointer with _binding.Target. SetVisibility converts the bool to 1 or 0 and calls its pointer. Nothing is kept on the managed side apart from _binding itself. The binding struct has only setters, with no getter pointer of any kind. So once a value has been pushed, the program has no way to learn what the widget shows.

That matters because at least two places drive this one widget. The rebirth prompt sets the "you died" lines and later hides the widget. The SDK user-interface path sets all three lines and shows it. Neither can tell whether the other currently owns the widget. A test of the widget can only observe it through the native call log. The fix that fits this file's own job is to record, inside the wrapper, the last value forwarded for each line and for visibility, and expose it read-only.

I considered adding getter function pointers to NativeBinding. That would change the shape of the pointer table the game hands over, and the top-level binding is filled from outside. Changing that layout is exactly the kind of contract I should not touch. I also considered a combined "show these three lines" method, but it would still leave the state unreadable. Recording what was forwarded needs nothing from the native side and keeps every existing call exactly as it is.

The shape I want is four public read-only properties: MainText, SecondText and ThirdText as nullable strings, and IsVisible as a nullable bool, all with private setters. Null means "nothing has been sent through this wrapper since the current binding was stored". That is different from an empty string: the rebirth prompt deliberately sends an empty third line, and a caller should see that as "" and not as "unknown". Using null rather than a default of "" and false is the honest choice. The wrapper never knows the native widget's starting state, and pretending it is hidden and blank could be wrong.

Each text setter records its value right after the native call, inside the existing fixed block, so the recorded value is what the game was actually handed. I record the original managed string rather than anything derived from the pinned pointer; the pointer is only valid inside the block anyway. SetVisibility records the bool it was given rather than the 1 or 0 int, since callers think in bools.

Rebinding needs care. BindNative can be called again with a different Target, and then the recorded values describe the old widget, not the new one. So after a successful bind I reset all four properties to null. The reset goes after _binding is assigned and therefore after EnsureValid. The existing comment already promises that a rejected binding leaves the earlier one in place, and the same now holds for the recorded state: if EnsureValid throws, neither the binding nor the state changes. That keeps the two consistent.

Take a few examples. On a freshly bound widget, MainText is null and IsVisible is null. After SetMainText("You died") and SetThirdText(""), MainText is "You died", ThirdText is "", and SecondText is still null. After SetVisibility(false), IsVisible is false, while the native side still receives 0 exactly as before. If BindNative is then called with a new binding whose SetThirdText is null, it throws "NativeBinding.SetThirdText is null", and MainText stays "You died". If the new binding is valid instead, all four go back to null.

Nothing observable changes for existing callers. The setter signatures, the pointers called, the arguments passed and the exception texts stay the same. The new members are additions, so DI, the top-level binding and both UI callers compile and behave as they do now. The header comment describes the class as forwarding each setter. I extend it to say that the wrapper also keeps what it forwarded, and that a rebind clears that record, so it doesn't become misleading. The setters still call through _binding without checking it, and I leave that caveat in place.

One limit worth stating in the property docs: this is what this wrapper sent, not what the game shows. If something else in the game changes the widget directly, the recorded values will not follow. Because there is no read-back pointer, that is the best the managed side can know. The documentation should say so, so no one treats these properties as ground truth about the screen.

A test should pin down several behaviours, binding through the same new() initializer the rebirth tests use with stub pointers. All four properties start as null after binding. Each setter updates only its own property. An empty string is recorded as "" and not as null. SetVisibility(true) and SetVisibility(false) produce true and false. A valid rebind resets everything to null. A rejected rebind, for example one with a null Target that throws "NativeBinding.Target is null", leaves the previously recorded values untouched.

@@ -3,6 +3,8 @@
  * BindNative checks and stores the pointer table, and each setter forwards to its pointer with the
  * stored Target as the first argument. BindNative must run before any setter, because the setters
  * call through _binding without checking it, and an unbound struct holds only null pointers.
+ * The native widget cannot be read back, so the wrapper also keeps the last value each setter
+ * forwarded; storing a new binding clears that record, since it may point at another widget.
  */
 using OblivionMpCSharpMod.Interop.Systems;
 using BraviLor.Api.Attributes;
@@ -12,11 +14,40 @@
 internal sealed class GameMessageWidget : INativeBindable<GameMessageWidget.NativeBinding>
 {
     private NativeBinding _binding;
+
+    /// <summary>
+    /// The text last forwarded by SetMainText since the current binding was stored, or null when
+    /// nothing has been sent yet. This is what the wrapper sent, not what the game reports.
+    /// </summary>
+    public string? MainText { get; private set; }
+
+    /// <summary>
+    /// The text last forwarded by SetSecondText since the current binding was stored, or null.
+    /// </summary>
+    public string? SecondText { get; private set; }
+
+    /// <summary>
+    /// The text last forwarded by SetThirdText since the current binding was stored, or null.
+    /// </summary>
+    public string? ThirdText { get; private set; }
+
+    /// <summary>
+    /// The flag last forwarded by SetVisibility since the current binding was stored, or null when
+    /// visibility has not been set through this wrapper yet.
+    /// </summary>
+    public bool? IsVisible { get; private set; }
+
     public void BindNative(NativeBinding binding)
     {
-        // Checking before storing means a rejected binding leaves any earlier one in place.
+        // Checking before storing means a rejected binding leaves any earlier one in place,
+        // together with the values recorded for it.
         binding.EnsureValid();
         _binding = binding;
+        // The new binding may target another widget, so nothing recorded so far applies to it.
+        MainText = null;
+        SecondText = null;
+        ThirdText = null;
+        IsVisible = null;
     }
 
     /// <summary>
@@ -28,6 +59,7 @@
         fixed (char* chars = text)
         {
             _binding.SetMainText(_binding.Target, chars);
+            MainText = text;
         }
     }
 
@@ -36,6 +68,7 @@
         fixed (char* chars = text)
         {
             _binding.SetSecondText(_binding.Target, chars);
+            SecondText = text;
         }
     }
 
@@ -44,6 +77,7 @@
         fixed (char* chars = text)
         {
             _binding.SetThirdText(_binding.Target, chars);
+            ThirdText = text;
         }
     }
 
@@ -51,6 +85,7 @@
     {
         // The native side takes an int flag, so true is passed as 1 and false as 0.
         _binding.SetVisibility(_binding.Target, visible ? 1 : 0);
+        IsVisible = visible;
     }
 
     [DeriveNativeBinding]
